The multi-store header keeps its items by name and by numeric part id, but only the name can be used to look anything up. Code that holds a part id has no direct way to reach its item, or to see which ids are taken. Please make both possible: an id lookup that answers null for an unknown id, as the name lookup does, and the ids in use in ascending order. Both must reflect current items only. When an item is replaced under its name, its old id must stop resolving and become available to GetNextPartId again.

The header already files every item twice, once in _NameToItemInfo and once in _IdToItemInfo. What it offers for reading is lopsided, though. ItemNames enumerates the name keys, and GetItem takes a name and returns the item or null. The id side has no counterpart to either, so a caller starting from a part id has to walk all the names, fetch each item and compare its Id, although the answer is already sitting in a dictionary.

Exposing the id dictionary as it stands would not be enough, because it can hold items that are no longer current. AddItem assigns _NameToItemInfo[item.Name] and then _IdToItemInfo[item.Id]. The first assignment overwrites whatever had that name, but the second only overwrites an entry with the same id. If the new item has a different id, the old item stays in the id dictionary. The indexer's setter and the loading loop have the same pair of assignments and so the same leftover.

A concrete case: start empty, add an item named "a" with id 1, then another item named "a" with id 2. Under the present lines the names hold one entry, pointing to the second item, while the ids hold both 1 and 2. A plain lookup of id 1 would return an item that the name "a" no longer leads to, and a listing of ids would give 1 and 2 for a single item. With the new lines the second add first releases id 1, so the ids are just 2, GetItem(1) returns null and GetItem(2) returns the second item.

That has an effect on id allocation which I accept deliberately. GetNextPartId picks the smallest positive id not in use, so in that example it gives 3 today and will give 1 afterwards. An id whose item has been replaced is not in use in any sense the header can justify, and the new listing would contradict the allocator if the two disagreed. MultiStore takes its id from GetNextPartId and then calls AddItem, so it will start to see such ids reused. Whether it leaves old part content behind under a replaced id still has to be checked, since a reused id could then meet that content.

I considered leaving the writes alone and filtering on read, by checking each id entry against the name dictionary. That would repeat the check in the lookup and in the listing, and it would go wrong for an item stored through the indexer under a key other than its own Name. Correcting the dictionary at the moment of replacement is simpler, and both readers can then use it directly. Since three places perform the same two assignments, I put them in one private method, IndexItem, which takes the name separately because the setter's key need not equal the item's Name.

Releasing the old id needs some care. Nothing stops two items with different names from carrying the same id, and in that case the id entry belongs to whichever was filed last. Say "a" and "b" both have id 1, with "b" filed second, and "a" is then replaced by an item with id 3. Removing id 1 blindly would make "b" unreachable by id and offer its id for allocation. ReleaseId therefore removes the entry only if the item stored there is the very object being replaced, so GetItem(1) still returns "b".

The same object can also be filed again under its own name. IndexItem then releases the id and immediately sets it again, which ends where it began. The setter has one more odd path: assigning null stores the null under the name and then fails on reading Id. A later assignment to that name would find a null as the replaced item, so IndexItem skips the release in that case and the later assignment keeps working.

Two limits remain. The release relies on the item's Id being what it was when the item was filed, so changing Id afterwards leaves the earlier key behind; MultiStore assigns the id before calling AddItem, which is the safe order. And if one object is filed under two names through the indexer, replacing it under one name frees its id although the other name still leads to it. I see no need to count references for that unusual use.

For the public shape, an overload of GetItem taking an int fits beside the one taking a string, and existing calls with a name still bind to the string version. It returns null for an unknown id, to match. ItemIds mirrors ItemNames, and because the id dictionary is a SortedDictionary its keys already come in ascending order without any sorting.

Tests should pin down the replacement example through AddItem, through the indexer and through loading a list in which a name occurs twice, checking ItemIds, both lookups and GetNextPartId each time. The shared-id case deserves its own test, as does filing the same object twice. An empty header should list no ids and return null for any id.

@@ -1,6 +1,7 @@
 /*
  * Indexes multi-store item infos by name and by numeric id, and keeps the two dictionaries in step
- * on add, delete and load. GetObjectDictionary saves each item's own dictionary in a list under
+ * on add, replace, delete and load. An item replaced under its name gives up its id. Items can be
+ * looked up by either key. GetObjectDictionary saves each item's own dictionary in a list under
  * "item-infos", and LoadObjectFromDictionary reads that list back. GetNextPartId picks the
  * smallest positive id not in use.
  */
@@ -25,11 +26,20 @@
       get { return _NameToItemInfo.Keys; }
     }
 
+    /// <summary>
+    /// The ids in use, in ascending order.
+    /// </summary>
+    [ComVisible(true)]
+    public IEnumerable<int> ItemIds
+    {
+      [ComVisible(true)]
+      get { return _IdToItemInfo.Keys; }
+    }
+
     [ComVisible(true)]
     public void AddItem(MultiStoreItemInfo item)
     {
-      _NameToItemInfo[item.Name] = item;
-      _IdToItemInfo[item.Id] = item;
+      IndexItem(item.Name, item);
     }
 
     [ComVisible(true)]
@@ -58,6 +68,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds an item by its numeric id. An unknown id gives null, just as an unknown name does.
+    /// </summary>
+    [ComVisible(true)]
+    public MultiStoreItemInfo GetItem(int id)
+    {
+      MultiStoreItemInfo item;
+      if (_IdToItemInfo.TryGetValue(id, out item))
+        return item;
+      return null;
+    }
+
     [ComVisible(true)]
     public MultiStoreItemInfo this[ string itemName ]
     {
@@ -69,8 +91,7 @@
       [ComVisible(true)]
       set
       {
-        _NameToItemInfo[itemName] = value;
-        _IdToItemInfo[value.Id] = value;
+        IndexItem(itemName, value);
       }
     }
     
@@ -96,8 +117,7 @@
       {
         MultiStoreItemInfo item = new MultiStoreItemInfo();
         item.LoadObjectFromDictionary(itemInfoDict);
-        _NameToItemInfo[item.Name] = item;
-        _IdToItemInfo[item.Id] = item;
+        IndexItem(item.Name, item);
       }
     }
 
@@ -118,6 +138,26 @@
     }
 
 
+    // Files the item under the given name and under its own id. A different item that held the name
+    // before gives up its id, so that the id index only leads to current items.
+    private void IndexItem(string name, MultiStoreItemInfo item)
+    {
+      MultiStoreItemInfo replaced;
+      if (_NameToItemInfo.TryGetValue(name, out replaced) && replaced != null)
+        ReleaseId(replaced);
+
+      _NameToItemInfo[name] = item;
+      _IdToItemInfo[item.Id] = item;
+    }
+
+    // Leaves the id alone when another item with the same id has taken the entry over.
+    private void ReleaseId(MultiStoreItemInfo item)
+    {
+      MultiStoreItemInfo holder;
+      if (_IdToItemInfo.TryGetValue(item.Id, out holder) && Object.ReferenceEquals(holder, item))
+        _IdToItemInfo.Remove(item.Id);
+    }
+
     private Dictionary<String, MultiStoreItemInfo> _NameToItemInfo = new Dictionary<string, MultiStoreItemInfo>();
     private SortedDictionary<int, MultiStoreItemInfo> _IdToItemInfo = new SortedDictionary<int, MultiStoreItemInfo>();
   }
